Trace and Fatal messages from the perf tool's console logger never print. `CanWrite` only knows Debug, Info, Warn and Error, so every `Trace(...)` and `Fatal(...)` call is silently dropped, however the level is set. `SetLogLevel` also ignores Trace and Fatal, so asking for Trace leaves the flags untouched. Fatal problems, the ones most worth seeing, go unreported.

All six levels should work as one ordered scale from Trace to Fatal. Each level needs its own switch, Fatal should be on by default, and Trace should be off until requested. Setting a level should enable it and everything more severe, and disable everything less severe. Fatal should also get the same exception-friendly overloads that Warn and Error already have.

Today the Logger has four public flags: `IsInfoEnabled`, `IsDebugEnabled`, `IsWarnEnabled` and `IsErrorEnabled`. All of them start true. `Trace` and `Fatal` exist as methods, and both hand their level to `Log`. `Log` asks `CanWrite` first. `CanWrite` has one `if` per known level and then a bare `return false`, so `LogLevel.Trace` and `LogLevel.Fatal` always fall through to false. The methods look usable, but they can never produce output. Its summary even says outright that any level other than these four falls through to false.

`SetLogLevel` has the same blind spot from the other side. It is a chain of four explicit branches for Debug, Info, Warn and Error, and any other level leaves the flags as they were. A call with Trace or Fatal therefore does nothing at all. The tool's startup calls `SetLogLevel(LogLevel.Info)`, and with the current lines that leaves Fatal just as dead as before.

The root cause is that the model only covers four of the six levels the type offers. The fix is to make the model cover all six in order: Trace, Debug, Info, Warn, Error, Fatal. Trace is the most verbose and Fatal the most severe.

On the Logger side I add two public fields next to the existing ones, `IsTraceEnabled` and `IsFatalEnabled`. They are public fields like their siblings, because other code reads the flags directly. Some of the tool's classes check `logger.IsWarnEnabled` or `logger.IsDebugEnabled` before building a message, and new fields fit that pattern. Trace starts false and Fatal starts true. A fresh Logger then still prints Debug through Error exactly as now, plus Fatal. Trace output, which is the noisiest by nature, has to be asked for. The summary on the flags changes to say exactly that.

`CanWrite` keeps its existing shape of one guarded `if` per level. I add a Trace check at the top and a Fatal check in place of the empty lines before `return false`. The summary then says six instead of four. I considered replacing the chain with a lookup keyed by level. The existing `==` comparisons against `LogLevel` members, plus the `ToString()` call in `Log`, are the only ways the file touches that type, so I keep to them. They work whether `LogLevel` is an enum or a class with static instances, and I have not checked which it is.

`SetLogLevel` is where the structure really changes. Extending the explicit branches would mean six branches of six assignments each, 36 hand-written booleans where one typo silently breaks a level. Instead I add a private static `Severity` helper on `LogManager`. It ranks the levels 0 for Trace, 1 for Debug, 2 for Info, 3 for Warn, 4 for Error and 5 for Fatal, and -1 for anything else. It is written as the same kind of `==` chain as `CanWrite`, so it does not depend on the underlying numeric values of `LogLevel`.

`SetLogLevel` then computes the threshold once. If the threshold is negative it returns without touching anything. Otherwise it sets each of the six flags to whether that level's severity is at least the threshold. The ordering lives in one place, and each flag assignment reads the same way.

I check that the four levels that work today keep their exact results. With Debug the threshold is 1: Trace goes off, and Debug, Info, Warn and Error stay on, the same four values the old Debug branch wrote. Fatal is now also on. With Info the threshold is 2: Debug goes off and Info, Warn and Error stay on, matching the old Info branch, with Trace off and Fatal on. With Warn the threshold is 3, which clears Debug and Info and keeps Warn and Error, as before. With Error the threshold is 4, which leaves only Error among the old four, plus Fatal.

The new cases follow from the same rule. `SetLogLevel(LogLevel.Trace)` used to leave every flag untouched and now turns all six on. `SetLogLevel(LogLevel.Fatal)` used to be a no-op and now leaves only Fatal on. Any other member `LogLevel` might have, probably something like an off setting, still gets -1 and still leaves the flags alone. That keeps the old promise that unknown levels change nothing. The summary on `SetLogLevel` no longer talks about branches; it describes the order and gives the Warn example with Trace and Fatal included.

A concrete message shows the visible difference. Take `Fatal("x={0}", 5)` after the startup call `SetLogLevel(LogLevel.Info)`. Under the present lines `CanWrite(LogLevel.Fatal)` returns false and nothing is written. Under the new lines `IsFatalEnabled` is true, so `Log` formats the message as "x=5" and writes the timestamp, then "LogLevel=" with the level's `ToString()`, then the message. The level text is probably "Fatal". Now take `Trace("x={0}", 5)` under the same setup. Both before and after, nothing is printed, because Trace sits below Info. The difference is that `SetLogLevel(LogLevel.Trace)` now makes it appear.

The second gap concerns overloads. Warn has `Warn(Exception, object)` and `WarnException(string, Exception)`, and Error has a `StringBuilder` overload. Fatal has only the format-string form. Fatal is exactly where an exception is most likely in hand. I give it `Fatal(Exception, object)`, `FatalException(string, Exception)` and `Fatal(StringBuilder)`, built like their Warn and Error counterparts. The message is formatted up front and passed with `Array.Empty<object>()`, so braces inside an exception message are printed verbatim and never parsed as placeholders. For example, `Fatal(ex, "send")` with an exception message of "bad {x}" prints "Exception: bad {x}, send" rather than throwing `FormatException`.

These overloads go through `Log`, so the header's statement that everything except `Error(Exception, object)` funnels into `Log` stays true. I leave that odd `Error` overload alone because its unprefixed output is existing behaviour. Existing calls to `Fatal(string, params object[])` still bind the same way, because a string first argument cannot match the new `Exception` or `StringBuilder` parameters. No caller could have passed those types to `Fatal` before, since it would not have compiled.

What a caller notices is limited to this. Fatal messages now print by default and after every `SetLogLevel` call except ones with unknown levels. Trace messages print after `SetLogLevel(LogLevel.Trace)` or when `IsTraceEnabled` is set. `SetLogLevel` now also writes `IsTraceEnabled` and `IsFatalEnabled`. Code that only reads the four old flags sees the same values it sees today for every level it could usefully pass before. The file header changes to describe the six-level scale and the fact that less severe levels are switched off.

Tests should pin down several things. A new Logger has Trace off and the other five on. `CanWrite` matches each flag one to one for all six levels. `SetLogLevel` produces the expected six-flag pattern for each of the six levels; Trace gives all on and Fatal gives only Fatal, and Info must keep reproducing the exact values the tool relies on at startup. The `Fatal(Exception, object)` output with braces in the exception message is printed literally. If `LogLevel` has a member outside the six, a test should also show that passing it leaves a deliberately mixed set of flags unchanged.

@@ -2,8 +2,9 @@
  * Provides a minimal console logger behind a static LogManager: callers fetch one shared Logger,
  * and every level method except Error(Exception, object) funnels into Log. Log consults the
  * per-level enable flags through CanWrite and writes a timestamped line to standard output.
- * SetLogLevel rewrites those flags on the shared instance so that the chosen level and all more
- * severe ones stay on.
+ * All six levels, from Trace up to Fatal, have their own flag, so Trace and Fatal calls are
+ * printed once enabled. SetLogLevel rewrites those flags on the shared instance so that the
+ * chosen level and all more severe ones stay on and every less severe one is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     public class Logger
     {
         /// <summary>
-        /// All four flags start true, so a new Logger prints Debug through Error until SetLogLevel
-        /// or a caller changes these public fields, which are read on every call.
-        /// </summary>
+        /// Trace starts off and the other five flags start true, so a new Logger prints Debug
+        /// through Fatal until SetLogLevel or a caller changes these public fields, which are read
+        /// on every call. Trace is the most verbose level and has to be asked for explicitly.
+        /// </summary>
+        public bool IsTraceEnabled = false;
         public bool IsInfoEnabled = true;
         public bool IsDebugEnabled = true;
         public bool IsWarnEnabled = true;
         public bool IsErrorEnabled = true;
+        public bool IsFatalEnabled = true;
 
         public Logger()
         {
@@ -83,6 +87,23 @@
         public void Fatal(string format, params object[] args)
         {
             Log(LogLevel.Fatal, format, args);
+        }
+
+        public void Fatal(Exception ex, object s)
+        {
+            // Formatted here like Warn(Exception, object), so braces inside the exception text
+            // reach the console verbatim instead of being parsed as format items.
+            Log(LogLevel.Fatal, string.Format("Exception: {0}, {1}", ex.Message, s), Array.Empty<object>());
+        }
+
+        public void FatalException(string s, Exception ex)
+        {
+            Log(LogLevel.Fatal, s + " " + ex.Message, Array.Empty<object>());
+        }
+
+        public void Fatal(StringBuilder sb)
+        {
+            Log(LogLevel.Fatal, sb.ToString(), Array.Empty<object>());
         }
 
         public void Log(LogLevel ll, string format, params object[] args)
@@ -102,11 +123,16 @@
         }
 
         /// <summary>
-        /// Each level is enabled only by its own flag, and any level other than these four falls
+        /// Each level is enabled only by its own flag, and any level other than these six falls
         /// through to false.
         /// </summary>
         public bool CanWrite(LogLevel ll)
         {
+            if ((ll == LogLevel.Trace) && IsTraceEnabled)
+            {
+                return true;
+            }
+
             if ((ll == LogLevel.Debug) && IsDebugEnabled)
             {
                 return true;
@@ -127,7 +153,10 @@
                 return true;
             }
 
-
+            if ((ll == LogLevel.Fatal) && IsFatalEnabled)
+            {
+                return true;
+            }
 
             return false;
         }
@@ -147,39 +176,64 @@
         }
 
         /// <summary>
-        /// Each branch enables the given level and every more severe one; for example, Warn clears
-        /// Debug and Info and keeps Warn and Error. Any other level leaves the flags as they were.
+        /// Enables the given level and every more severe one and clears every less severe one, in
+        /// the order Trace, Debug, Info, Warn, Error, Fatal; for example, Warn clears Trace, Debug
+        /// and Info and keeps Warn, Error and Fatal. Any other level leaves the flags as they were.
         /// </summary>
         public static void SetLogLevel(LogLevel level)
         {
+            int threshold = Severity(level);
+            if (threshold < 0)
+            {
+                // Not one of the six known levels: leave every flag as it was.
+                return;
+            }
+
+            instance.IsTraceEnabled = Severity(LogLevel.Trace) >= threshold;
+            instance.IsDebugEnabled = Severity(LogLevel.Debug) >= threshold;
+            instance.IsInfoEnabled  = Severity(LogLevel.Info)  >= threshold;
+            instance.IsWarnEnabled  = Severity(LogLevel.Warn)  >= threshold;
+            instance.IsErrorEnabled = Severity(LogLevel.Error) >= threshold;
+            instance.IsFatalEnabled = Severity(LogLevel.Fatal) >= threshold;
+        }
+
+        /// <summary>
+        /// Ranks the six levels from the most verbose, Trace at 0, to the most severe, Fatal at 5.
+        /// Any other level gets -1 so that SetLogLevel can ignore it.
+        /// </summary>
+        private static int Severity(LogLevel level)
+        {
+            if (level == LogLevel.Trace)
+            {
+                return 0;
+            }
+
             if (level == LogLevel.Debug)
             {
-                instance.IsDebugEnabled = true;
-                instance.IsInfoEnabled  = true;
-                instance.IsWarnEnabled  = true;
-                instance.IsErrorEnabled = true;
-            }
-            else if (level == LogLevel.Info)
-            {
-                instance.IsDebugEnabled = false;
-                instance.IsInfoEnabled = true;
-                instance.IsWarnEnabled = true;
-                instance.IsErrorEnabled = true;
-            }
-            else if (level == LogLevel.Warn)
-            {
-                instance.IsDebugEnabled = false;
-                instance.IsInfoEnabled = false;
-                instance.IsWarnEnabled = true;
-                instance.IsErrorEnabled = true;
-            }
-            else if (level == LogLevel.Error)
-            {
-                instance.IsDebugEnabled = false;
-                instance.IsInfoEnabled = false;
-                instance.IsWarnEnabled = false;
-                instance.IsErrorEnabled = true;
-            }
+                return 1;
+            }
+
+            if (level == LogLevel.Info)
+            {
+                return 2;
+            }
+
+            if (level == LogLevel.Warn)
+            {
+                return 3;
+            }
+
+            if (level == LogLevel.Error)
+            {
+                return 4;
+            }
+
+            if (level == LogLevel.Fatal)
+            {
+                return 5;
+            }
+
+            return -1;
         }
     }
 
